The state manager's coverage is one long test that walks through child results, resuming a stored history, checkpoints and the locator menu in a row. The first failure hides everything after it, and its name describes only the first part. Several checks are also loose: a result delivered twice, an early finish, or a root disposed too soon would all pass. Each behaviour should be checked on its own, with those gaps closed. Resuming should also be covered for more than one context value and all the way back to the root. No existing check may be lost.

StateManagerHandsTheChildResultToItsParentAndFinishes promises one thing and does four. After Assert.True(finished) settles the story in the name, the same method goes on to resume a stored history, then to resume from a checkpoint, then to choose the root from the menu. An xunit fact stops at its first failing assertion, so a break in the child hand-back means I learn nothing about resuming or the locator. The name in the report then also points at the wrong behaviour whenever a later section is the one that fails.

The way the sections are joined makes this worse to read. The variables persistence and navigator are declared for the first story and reassigned for the later ones, resumed is reassigned for the checkpoint, and the types list carries over from one section to the next. To know which history a manager sees, I have to trace back to the latest assignment. All the managers also share one factory, so a later section could lean on something an earlier one left registered without anyone noticing.

So I give each behaviour its own test with its own DependencyInjectionFactory and its own MemoryPersistence. The first test keeps its name, since the name fits the part that stays. The managers that save and resume the same history still share a factory inside one test, because that is how the present code does it and I do not want to change what a resume is asked to cope with. A fresh factory per test should be safe, because the very first manager already starts from one, but that is an inference about the factory's contents and worth confirming on the first run.

I consider leaving the single method and only adding comments or regions. That makes it easier to skim but does nothing about the first failure masking the rest, which is the main cost. I also consider moving persistence, navigator and factory into fields of the test class. The other tests here do not need them, and a resume needs two navigators over one persistence, so fields would bring back the question of which object is current. Small static helpers with explicit arguments fit better.

The helpers stay few. StartOver builds a navigator, starts a manager over the persistence it is given and returns the navigator. StoreNestedHistory uses it to leave the history PARENT, CHILD, PARENT behind, with the chosen context on the last state. HistoryTypes holds the same three types that the types list holds today. The navigator also gains Shown, which returns Current as a SmallViewModel, because the cast is repeated on five lines of the resume section and buries the actual steps.

While separating the stories I look at what the assertions really prove. ChildCompleted overwrites ChildResult with the key and the result, so it remembers only the last call. Say the manager delivers "picked" to the parent twice. ChildResult is "OnChildDone:picked" after the first call and the same after the second, so the present equality passes. With a counter beside it, ChildCompletions is 2 and the expected 1 fails. A double hand-back is a believable mistake for something that unwinds a stack, so I want it caught.

The finish check has a similar hole. The flag is examined only after parent.Complete(null), so a manager that raises Finish as soon as the child completes would leave it true and satisfy the assertion. Checking that it is still false right after the hand-back ties the event to the completion of the last state. I also pin the navigator's record at that point to PARENT, CHILD, PARENT. Current is set only through TransitionToState, and it is the parent again by then, so the third entry must already exist; its name is very probably PARENT.

The locator section joins both outcomes in one expression, hub.Disposed && page.Disposed. When that is false, the failure does not say which view model was left alive. It also accepts a disposal at the wrong time. Suppose opening PAGE already disposes the hub: hub.Disposed is true before the menu is used, page.Disposed becomes true afterwards, and the combined check passes. With Assert.False(hub.Disposed) placed after PAGE opens and before the menu choice, the same behaviour fails where it happens, and afterwards the two flags are asserted one by one.

I also want that test to say where the user lands. Today nothing looks at the navigator after the choice, so a manager that disposed both view models and showed nothing new would pass. The stacked hub is disposed, so what is shown should be a HubViewModel that is not the same instance. That expectation follows from the existing comment about disposing the stacked root; the manager's own code probably agrees, though it has to be checked by running the test.

For resuming, the present code tries a single context, "10:30". The comment speaks of a context holding colons, yet only one colon is ever tried. A reader of the history that split a value at its colons and kept at most two pieces could restore "10:30" whole and still lose the end of "10:30:45". I turn this into a theory over "10:30", "10:30:45" and the colon-free "draft". The context is also what proves that a resume took place: the second manager is asked for PARENT and the restored top state is a PARENT as well, so a fresh start would show a null context instead of the stored one.

The present resume completes the top state once and checks what CHILD receives, then stops. That leaves the rest of the restored stack unexamined. The new test carries on: completing CHILD with "kept" should show the root PARENT with "OnChildDone:kept", and completing that should raise Finish, which must not have happened earlier. This rests on the root's callback key being saved the way CHILD's is. The existing comment about keys saved before a child is opened suggests so, but I treat it as probable until the test has run.

The type checks along that path matter because the callback key is always "OnChildDone" in these view models. Looking only at ChildResult, I could not tell whether CHILD or the root took the result. Asserting ChildViewModel after the first completion and ParentViewModel after the second fixes the order of the unwinding. Using "picked" and then "kept" keeps the two results apart for the same reason.

The checkpoint test keeps its exact expectation that a resume asked for PARENT shows CHECKPOINT alone. I leave its scope there. A checkpoint opened above another state would be an interesting case, but the present code gives no firm hint about whether the states beneath it survive, and I do not want to fix a guess as the contract. It does gain a separate factory and its own name, which is what it lacks today.

Finally, the comments have to stay true. The header speaks of the state-manager test in the singular, and the remark beside the StateCache assertion refers to resume checks below in the same method, so both need rewording. Every assertion in the long method has a home afterwards: the states, the context, the restored callback key, the checkpoint list and the two disposals. Splitting the disposals only makes that check stricter. The additions to the view model base and the navigator leave their existing members in place.

@@ -3,9 +3,9 @@
  * output depends on the farm key, how the state manager moves through states and hands results
  * back, how the dependency-injection factory resolves, and how localized strings are looked up.
  * Each test builds its own MemoryPersistence, so stored values never carry from one test to
- * another. The state-manager test drives view models only by raising their StateChanged and
- * StateCompleted events. It reads the outcome from RecordingNavigator and from flags the view
- * models set on themselves.
+ * another. Each state-manager behaviour has its own test with its own factory. Those tests drive
+ * view models only by raising their StateChanged and StateCompleted events. They read the outcome
+ * from RecordingNavigator and from what the view models record on themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,7 @@
                 parent.Open("CHILD");
                 Assert.Equal(new[] { "PARENT", "CHILD" }, navigator.States);
                 // Opening a child leaves a history under "StateCache" in persistence. The resume
-                // checks below start new managers over that stored history.
+                // tests start new managers over such a stored history.
                 Assert.NotNull(persistence.GetValue("StateCache"));
 
                 ((ChildViewModel)navigator.Current).Complete("picked");
@@ -88,55 +88,102 @@
                 // "OnChildDone" + ":" + "picked" = "OnChildDone:picked".
                 Assert.Same(parent, navigator.Current);
                 Assert.Equal("OnChildDone:picked", parent.ChildResult);
+                Assert.Equal(1, parent.ChildCompletions);
+                Assert.Equal(new[] { "PARENT", "CHILD", "PARENT" }, navigator.States);
+                // The parent is still open, so the manager must not have finished yet.
+                Assert.False(finished);
 
                 // Completing the only remaining state raises Finish.
                 parent.Complete(null);
                 Assert.True(finished);
-
-                // A resumed history keeps a context holding colons and the callback key of a state
-                // saved before it opened a child.
-                var types = new List<Type> { typeof(ParentViewModel), typeof(ChildViewModel), typeof(CheckpointViewModel) };
-                // New persistence and a new navigator, so the resume below sees only this history:
-                // PARENT, CHILD, then PARENT with context "10:30".
-                persistence = new MemoryPersistence();
-                navigator = new RecordingNavigator();
-                new StateManager(persistence, types, factory).Start(navigator, "PARENT");
-                ((SmallViewModel)navigator.Current).Open("CHILD");
-                ((SmallViewModel)navigator.Current).Open("PARENT", "10:30");
+            }
+        }
+
+        [Theory]
+        [InlineData("10:30")]
+        [InlineData("10:30:45")]
+        [InlineData("draft")]
+        public void StateManagerResumesAStoredHistoryWithTheWholeContext(string context)
+        {
+            using (var factory = new DependencyInjectionFactory())
+            {
+                var persistence = new MemoryPersistence();
+                StoreNestedHistory(persistence, factory, context);
+                // The second manager is asked for PARENT but resumes the stored history, so
+                // the last state that was opened is shown, with its whole context, colons
+                // included. A fresh PARENT would have no context.
+                var resumed = StartOver(persistence, factory, "PARENT");
+                Assert.IsType<ParentViewModel>(resumed.Current);
+                Assert.Equal(context, resumed.Shown.Context);
+            }
+        }
+
+        [Fact]
+        public void StateManagerUnwindsAResumedHistoryToItsRootAndFinishes()
+        {
+            using (var factory = new DependencyInjectionFactory())
+            {
+                var persistence = new MemoryPersistence();
+                StoreNestedHistory(persistence, factory, "10:30");
                 var resumed = new RecordingNavigator();
-                // The second manager is asked for PARENT but resumes the stored history, so
-                // Current is the last state that was opened, with its whole context, colon
-                // included.
-                new StateManager(persistence, types, factory).Start(resumed, "PARENT");
-                Assert.Equal("10:30", ((SmallViewModel)resumed.Current).Context);
-                ((SmallViewModel)resumed.Current).Complete("picked");
+                var stateManager = new StateManager(persistence, HistoryTypes(), factory);
+                var finished = false;
+                stateManager.Finish += (sender, args) => finished = true;
+                stateManager.Start(resumed, "PARENT");
+
                 // Completing the resumed top state returns to the restored CHILD. CHILD receives
                 // the callback key saved with it in the history.
-                Assert.Equal("OnChildDone:picked", ((SmallViewModel)resumed.Current).ChildResult);
-
-                // The saved history ends with the checkpoint itself.
-                persistence = new MemoryPersistence();
-                navigator = new RecordingNavigator();
+                resumed.Shown.Complete("picked");
+                Assert.IsType<ChildViewModel>(resumed.Current);
+                Assert.Equal("OnChildDone:picked", resumed.Shown.ChildResult);
+
+                // The root below CHILD is restored in the same way, and only its own completion
+                // raises Finish.
+                resumed.Shown.Complete("kept");
+                Assert.IsType<ParentViewModel>(resumed.Current);
+                Assert.Equal("OnChildDone:kept", resumed.Shown.ChildResult);
+                Assert.False(finished);
+                resumed.Shown.Complete(null);
+                Assert.True(finished);
+            }
+        }
+
+        [Fact]
+        public void StateManagerEndsTheStoredHistoryWithTheCheckpoint()
+        {
+            using (var factory = new DependencyInjectionFactory())
+            {
+                var persistence = new MemoryPersistence();
                 // CHECKPOINT's mapping passes true as an extra MapsToState argument. After CHILD
                 // is opened from it, the resumed history holds only CHECKPOINT.
-                new StateManager(persistence, types, factory).Start(navigator, "CHECKPOINT");
-                ((SmallViewModel)navigator.Current).Open("CHILD");
-                resumed = new RecordingNavigator();
-                new StateManager(persistence, types, factory).Start(resumed, "PARENT");
+                StartOver(persistence, factory, "CHECKPOINT").Shown.Open("CHILD");
+                var resumed = StartOver(persistence, factory, "PARENT");
                 Assert.Equal(new[] { "CHECKPOINT" }, resumed.States);
-
-                // Choosing the root in the menu disposes the stacked root and the state it leaves.
-                navigator = new RecordingNavigator();
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheRootInTheMenuDisposesTheStackedRootAndTheStateItLeaves()
+        {
+            using (var factory = new DependencyInjectionFactory())
+            {
+                var navigator = new RecordingNavigator();
                 // HUB is mapped as the root locator state with index 0, PAGE as a primary one with
                 // index 1, and MenuViewModel implements ILocatorViewModel.
                 new StateManager(new MemoryPersistence(), new List<Type> { typeof(HubViewModel), typeof(PageViewModel), typeof(MenuViewModel) }, factory).Start(navigator, "HUB");
-                var hub = (SmallViewModel)navigator.Current;
+                var hub = navigator.Shown;
                 hub.Open("PAGE");
-                var page = (SmallViewModel)navigator.Current;
+                var page = navigator.Shown;
+                // The root stays alive below the page until the menu is used.
+                Assert.False(hub.Disposed);
                 // Passing a MenuViewModel as the sender makes the change come from the locator
                 // menu, not from the page itself.
                 page.Open("HUB", null, new MenuViewModel(null));
-                Assert.True(hub.Disposed && page.Disposed);
+                Assert.True(hub.Disposed);
+                Assert.True(page.Disposed);
+                // A new root is shown, not the disposed one.
+                Assert.IsType<HubViewModel>(navigator.Current);
+                Assert.NotSame(hub, navigator.Current);
             }
         }
 
@@ -160,6 +207,28 @@
             Assert.Equal(string.Empty, LocalizationManager.GetLocalizedString("No_Such_Label"));
         }
 
+        private static List<Type> HistoryTypes() => new List<Type> { typeof(ParentViewModel), typeof(ChildViewModel), typeof(CheckpointViewModel) };
+
+        /// <summary>
+        /// Starts a new manager over the given persistence and returns the new navigator it drives.
+        /// </summary>
+        private static RecordingNavigator StartOver(MemoryPersistence persistence, DependencyInjectionFactory factory, string state)
+        {
+            var navigator = new RecordingNavigator();
+            new StateManager(persistence, HistoryTypes(), factory).Start(navigator, state);
+            return navigator;
+        }
+
+        /// <summary>
+        /// Leaves the history PARENT, CHILD, then PARENT with the given context in persistence.
+        /// </summary>
+        private static void StoreNestedHistory(MemoryPersistence persistence, DependencyInjectionFactory factory, object context)
+        {
+            var navigator = StartOver(persistence, factory, "PARENT");
+            navigator.Shown.Open("CHILD");
+            navigator.Shown.Open("PARENT", context);
+        }
+
         /// <summary>
         /// Records every state name in the order it is shown and keeps the last view model handed
         /// over. The tests use this to reach the view models the manager created.
@@ -169,6 +238,11 @@
             public List<string> States { get; } = new List<string>();
 
             public IViewModel Current { get; private set; }
+
+            /// <summary>
+            /// Current as the base type that every test view model shares.
+            /// </summary>
+            public SmallViewModel Shown => (SmallViewModel)this.Current;
 
             public void SetLocator(IViewModel locatorViewModel)
             {
@@ -201,6 +275,11 @@
             public Guid Id { get; } = Guid.NewGuid();
 
             public string ChildResult { get; private set; }
+
+            /// <summary>
+            /// Counts the results handed over, since ChildResult keeps only the last one.
+            /// </summary>
+            public int ChildCompletions { get; private set; }
 
             public object Context { get; private set; }
 
@@ -224,7 +303,11 @@
             {
             }
 
-            public void ChildCompleted(string callbackKey, object result) => this.ChildResult = callbackKey + ":" + result;
+            public void ChildCompleted(string callbackKey, object result)
+            {
+                this.ChildResult = callbackKey + ":" + result;
+                this.ChildCompletions++;
+            }
 
             public void Dispose() => this.Disposed = true;
         }
